When the saved level asks for a random planet, the pick ignores how the scene is set up. The planet index is always drawn from 0 to 7, so a scene with fewer than eight planet prefabs or backgrounds can fail with an index error. The position pick is hard-wired to two entries, so a scene with only one position can fail too. Levels outside the known range also spawn their random planet with the first prefab's rotation instead of its own. The random fallback should only use entries the scene actually has, and should match what level 0 does.

`Start` draws two random values before it looks at the level. `randomPlanet` comes from `Random.Range(0, 8)`. That is an int range with the maximum excluded, so it lands on 0 through 7. The comment above it already says both lists need at least eight entries. `randomPosition` comes from `Random.Range(1, 3)`, giving 1 or 2. An if/else chain maps that to `listOfPos[0]` or `listOfPos[1]`, plus an unreachable else branch that exists only so `pos` is definitely assigned.

The weak spot is that these bounds are constants and not tied to the inspector lists. Suppose `listOfPlanets` holds six prefabs and the level is 0 or missing. Then a draw of 6 or 7 indexes past the end, and `Start` throws before any background is set. `randomPosition` has the same problem. With a single entry in `listOfPos`, every draw of 2 reads `listOfPos[1]` and throws.

The second problem is in the `default` section, which handles negative levels and levels above 8. It repeats the level 0 body with one difference: the rotation comes from `listOfPlanets[0].transform.rotation` instead of `listOfPlanets[randomPlanet]`. The class comment says any other value falls back to a random planet, and level 0 already uses the chosen planet's own rotation. So this looks like a copy slip, not a deliberate choice.

For the bounds, I cap the planet range at the smaller of `listOfPlanets.Count` and `listOfBGs.Count`. The same index picks both the prefab and the background, so it has to be valid in both lists. I keep the existing ceiling of 8 as well. If the lists grow past eight entries, the random pool stays the first eight, as it is today. For the position, I draw from 0 up to `Mathf.Min(2, listOfPos.Count)` and index `listOfPos` directly. That keeps the choice between the first two positions, and the whole if/else chain, with its placeholder branch, reduces to one assignment. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using is needed. Drawing 0 or 1 instead of 1 or 2 and then subtracting leaves the distribution the same: with two positions, each is picked half the time, as before.

For the rotation, I could change the one argument in `default`. But the body would still be a second copy of `case 0` that has to be kept in step by hand. C# allows `case 0:` and `default:` to label the same switch section. I put both labels on the existing level 0 body and drop the separate `default` section at the end. Then negative levels, levels above 8 and level 0 all run the same lines. The comment that described the removed section moves up to sit above the shared labels, so nothing becomes stale. Levels 1 to 8 keep their fixed indices, and level 7 still plays the asteroids with no planet.

Two examples. With six planets, six backgrounds, two positions and level 0, the present code throws on a draw of 6 or 7. The new code draws from 0 to 5 and always spawns. With eight planets, level 12 and a draw of 3, the present code instantiates `listOfPlanets[3]` with planet 0's rotation and sets background 3. The new code uses planet 3's own rotation and the same background.

Some edge cases stay as they are on purpose. If `listOfPlanets`, `listOfBGs` or `listOfPos` is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 still throws, just as today. An empty list is a broken scene, and hiding it is not the job of this fix. The fixed levels keep indexing their hard-coded elements, so level 8 still needs at least eight planets. Nothing public changes: the fields, their headers and the class keep their names. Callers that add a `PlanetProgress` component beside a `SpriteRenderer` see no difference.

A test should fill the lists with fewer than eight entries, set `currentLevel` to 0 and run `Start` many times without an exception. It should check that each spawned position matches one of the configured entries. A second test should set the level to something like 12 and confirm that the spawned object's rotation matches the prefab whose sprite ended up on `background`.

@@ -24,26 +24,15 @@
     private void Start()
     {
         Transform pos;
-        // Random.Range with int arguments excludes the maximum, so this is 0 to 7 and both lists
-        // need at least eight entries.
-        int randomPlanet = Random.Range(0, 8);
-        // Gives 1 or 2, which picks listOfPos[0] or listOfPos[1].
-        int randomPosition = Random.Range(1, 3);
+        // Random.Range with int arguments excludes the maximum. The random planet stays within
+        // the first eight entries, but never past the end of listOfPlanets or listOfBGs.
+        int randomPlanetCount = Mathf.Min(8, Mathf.Min(listOfPlanets.Count, listOfBGs.Count));
+        int randomPlanet = Random.Range(0, randomPlanetCount);
+        // Picks listOfPos[0] or listOfPos[1], or only listOfPos[0] when just one position is set.
+        int randomPosition = Random.Range(0, Mathf.Min(2, listOfPos.Count));
         int currentLevel = 0;
 
-        if (randomPosition == 1)
-        {
-            pos = listOfPos[0];
-        }
-        else if (randomPosition == 2)
-        {
-            pos = listOfPos[1];
-        }
-        else
-        {
-            // Keeps pos definitely assigned for the compiler.
-            pos = listOfPos[0];
-        }
+        pos = listOfPos[randomPosition];
 
         //Checks what level your on and changes the background
         if (PlayerPrefs.HasKey("currentLevel"))
@@ -54,7 +43,10 @@
 
         switch (currentLevel)
         {
+            // Level 0, negative levels and levels above 8 all get a random planet, spawned with
+            // that planet's own rotation.
             case 0:
+            default:
                 Instantiate(listOfPlanets[randomPlanet], pos.position, listOfPlanets[randomPlanet].transform.rotation);
                 background.sprite = listOfBGs[randomPlanet];
                 break;
@@ -95,11 +87,6 @@
                 Instantiate(listOfPlanets[7], pos.position, listOfPlanets[7].transform.rotation);
                 background.sprite = listOfBGs[7];
                 break;
-            // Covers negative levels and levels above 8.
-            default:
-                Instantiate(listOfPlanets[randomPlanet], pos.position, listOfPlanets[0].transform.rotation);
-                background.sprite = listOfBGs[randomPlanet];
-                break;
         }
     }
 }
